A hint bubble can only be dismissed once it has fully faded in and stayed on screen for its minimum display time. If the handler closes before that, the close request is silently dropped. The hint then stays on screen indefinitely, until another close arrives or the end flag tears it down.

An early close request should be remembered instead, and carried out as soon as the minimum display time has passed. Callers also need a way to withdraw a pending close, for example if the handler is reopened. Existing callers should keep working unchanged.

Right now the hint object moves through three states: Open, View and Close. In Open, both the sprite and the label alpha rise by `Time.deltaTime / opneCloseInterval` each frame, and the state switches to View once both reach 1. In View, `timer` counts up to `interval`; when it gets there, `closeOK` becomes true. In Close, the alpha falls at the same rate until both are at or below 0, and then the object is destroyed. The public `Close()` is the only way into the Close state, and it has two early returns: one when `closeOK` is false and one when `state` is not View.

Those early returns are the problem. A `Close()` call made during the fade-in, or during the first `interval` seconds of View, leaves no trace at all. `closeOK` only records that enough time has passed; it says nothing about whether anyone asked to close. Once the timer runs out, the View branch pins `timer` to `interval`, sets `closeOK = true` and does nothing more.

So a hint whose only close request came early stays fully visible. It goes away only when the handler happens to call `Close()` again, or when `MainStatus.toshidenFl` makes `Update` destroy it. A handler that is opened and shut quickly is exactly the case where this bites. The creating side only sets `serifID` after `GetComponent`, so nothing outside is in a position to retry the close.

Take the default values, `opneCloseInterval` = 0.5 and `interval` = 0.75, and a `Close()` at 0.2 seconds while the state is still Open. Today, `closeOK` is false, so the call returns. Fade-in ends a little after 0.5 seconds, and the View timer reaches 0.75 about 1.25 seconds in. After that the hint stays up indefinitely.

With the change, the 0.2-second call records a pending request. Fade-in and the full 0.75 seconds of View still happen. On the frame where `timer >= interval`, the View branch sees the pending request and switches to Close. The hint then fades out over about another 0.5 seconds and is destroyed. The minimum display time is still respected; the request is simply no longer lost.

I want one extra bit of state, a private `closeRequested` flag, and a single place that acts on it. The natural place is the View branch, at the moment it already sets `closeOK`. At that point everything `Close()` would have checked is true: the state is View and the timer has run out. Switching to Close there is exactly what a `Close()` call on that frame would have done.

I clear `closeRequested` as I use it, so a stale flag cannot hang around. Once the state is Close, nothing in the object leads back to View anyway.

One alternative would be to drop the `closeOK` check and let `Close()` switch to Close at any time. I don't want that. It would throw away the minimum display time the `interval` field exists to enforce, and it would start fading out a half-faded-in hint from whatever alpha it had reached, which looks like a flicker.

Another alternative would be to have `Close()` poll or start a coroutine that waits. That is heavier than needed, because `Update` already runs every frame and already has the View branch that notices the timer expiring.

I make the hold behaviour an inspector option, a public `holdCloseRequest` that defaults to true. The default fixes the lost-request problem for every existing hint prefab without touching the code that creates them. Setting it to false gives back exactly today's behaviour, where an early `Close()` is ignored.

I am putting the new public field after the private `sprite` and `label` fields, just before `closeOK`. The existing public fields `serifID`, `spriteObj` and `labelObj` keep their names. Code elsewhere assigns `serifID` after instantiation, and a test host sets `labelObj` on a freshly made object, so those assignments continue to compile and behave the same.

`Close()` itself gets restructured. First, a call while the state is already Close returns immediately. Next, it checks whether closing is not yet allowed, meaning either `closeOK` is false or the state is not View. In that case it sets `closeRequested` when `holdCloseRequest` is on, and returns. Otherwise it switches to Close as before.

Can `closeOK` be true while the state is something other than View? Only View sets it, and the only way out of View is into Close, which the first check already handles. So the combined condition covers the same cases the two separate early returns did. The comments on those lines are rewritten to describe the new meaning rather than left describing the old pair of checks.

Pending requests also need a way to be undone. If the handler closes during the fade-in and then reopens straight away, the hint should not vanish once its timer expires. So I add `CancelClose()`, which clears `closeRequested`. It deliberately does nothing once the state is already Close: reversing a fade-out in progress is a different feature, and the Close branch has no path back to Open.

Calling `CancelClose()` when nothing is pending is harmless, and so is calling `Close()` several times while a request is pending; the flag just stays true.

There are a few edge cases to pin down. If `MainStatus.toshidenFl` is set, `Update` still destroys the object at the top of the frame, so a pending request cannot keep a hint alive past the end flag. If `Close()` arrives exactly on the frame the timer expires, the View branch has already set `closeOK`, and `Close()` goes straight to Close as it does today.

With `holdCloseRequest` false, `closeRequested` is never set, and the new check in the View branch is a no-op. Behaviour in that mode is then identical to the present code. Fade timing in both Open and Close is untouched, because neither branch's alpha arithmetic changes.

A test should pin down the following. First, instantiate the hint, call `Close()` during the Open state, and step frames past roughly `opneCloseInterval` + `interval` + `opneCloseInterval`; the object should end up destroyed. Second, do the same with `holdCloseRequest` set to false; the object should still exist, fully opaque, in View. Third, call `Close()` early, then `CancelClose()`, and step the same frames; the hint should still be there. Finally, call `Close()` after the View timer has run out and check that it fades out immediately, as it does now.

@@ -10,7 +10,10 @@
 	private UISprite sprite;					//スプライトクラス アクセス
 	private UILabel label;						//ラベルクラス   アクセス
 	
+	public bool holdCloseRequest = true;		//早すぎるクローズ要求を保留するか
+	
 	private bool closeOK;						//クローズOKフラグ
+	private bool closeRequested;				//保留中のクローズ要求フラグ
 	private float timer;						//アイドル時間計測用
 	
 	private float opneCloseInterval = 0.5f;		//オープンクローズ用補間
@@ -81,6 +84,13 @@
 				{
 	               timer = interval;     												//補正
 	               closeOK = true;														//クローズ ＯＫ
+	               
+	               //保留中のクローズ要求があればクローズ状態に移行
+	               if ( closeRequested )
+	               {
+	                  closeRequested = false;											//要求を消化
+	                  state = HintTextState.Close;										//クローズ状態に変更
+	               }
 
 	            }else{																	//それ以外
 
@@ -130,16 +140,25 @@
 	
 	public void Close()						//ハンドラークローズ時に呼び出し
 	{
-		if ( !closeOK )																//クローズ許可がない	             
+		if ( state == HintTextState.Close )											//既にクローズ状態の場合
 		{
 			return;
 		}
 		
-		if ( state != HintTextState.View )											//処理状態がビューではない場合  
+		if ( !closeOK || state != HintTextState.View )								//まだクローズできない場合（オープン中・アイドル時間未経過）
 		{
+			if ( holdCloseRequest )													//保留が有効な場合
+			{
+				closeRequested = true;												//要求を保留 アイドル時間経過後にクローズ
+			}
 			return;
 		}
 		
 		state = HintTextState.Close;												//クローズ状態に変更
 	}
+	
+	public void CancelClose()				//ハンドラー再オープン時に呼び出し
+	{
+		closeRequested = false;														//保留中のクローズ要求を取り消す
+	}
 }
